When the current clickable goes away, the action button looks at only one of the other overlapping clickables. If that one is gone or inactive, the button goes dead even though another active one is waiting. The button should move on to the first waiting clickable that is still active, dropping the unusable ones it passes, and go dead only when none is left.

When CurrentClickableObject ends up null, the setter reads clickablesList[0] and nothing else. If that entry exists and is active in the hierarchy, it becomes current and the button shows its icon. Otherwise the entry is removed, allInOneButton stops being interactable and the sprite goes back to defaultBg, however many entries are still queued. The comment above the block says as much: the next entries wait until the setter runs again. For the player that means standing at something usable with a dead button, and nothing in this block schedules another try.

Suppose the list holds a deactivated crate followed by an active door, and the setter receives null. Today the crate is removed, the door stays in the list, the current object remains null and the button is disabled. With the new behaviour the crate is removed, the door becomes current in the same call, and the button is enabled with the door's icon. If the list holds only the crate, both versions end with an empty list, a disabled button and defaultBg.

I do this with a loop inside the setter that runs while there is no current object and the list still has entries. Assigning null again from outside, or retrying every frame, would also get there eventually, but both leave the button wrong for a while and spread the rule over more places. The front-first order stays, since the summary already promises the first entry; I only extend that to the first entry that is still active. Once the loop has settled the current object, one check decides how the button looks, so the enabled and disabled states are each written once and the existing else branch serves a fallback as well as a newly set clickable.

The loop has to terminate even with destroyed objects in the list. Unity's comparison treats those as null, so they fail the usability check, and I remove them by index: RemoveAt(0) always shortens the list by the entry just examined, without relying on how a destroyed object compares with its neighbours. One consequence is worth knowing: several inactive entries in a row now all leave the list in one call, where before only the first did. One that is reactivated later therefore has to be set as current again before the button offers it. That matches what already happens to the first entry.

The property keeps its type and its meaning for callers, so LevelManager's singleActionController field and the mission test that builds this component need no change. The summary on the property has to be reworded, because it describes a single attempt. A test should queue an inactive clickable ahead of an active one, set null, and check that the active one is current, the button is interactable and the inactive one is no longer offered. A second case with only inactive entries should end with a null current object and a disabled button showing defaultBg.

@@ -20,8 +20,8 @@
 	}
 	/// <summary>
 	/// Setting a non-null value pushes the previous current object onto the list; setting null pops
-	/// the current one, then the first entry of the list becomes current if it is still active in
-	/// the hierarchy.
+	/// the current one, then the first entry of the list that is still active in the hierarchy
+	/// becomes current. Null or inactive entries ahead of it are dropped from the list.
 	/// </summary>
 	public Clickable CurrentClickableObject{
 		get{ return currClickableObject; }
@@ -46,24 +46,21 @@
 				currClickableObject = value;
 			}
 
-			// If the fallback entry is null or inactive, it is removed and the button is disabled
-			// for this call only; the next entries are not tried until the setter runs again.
+			// Without a current object, fall back to the first entry that is still usable. Entries
+			// that are null or inactive are removed on the way, so the list shrinks until one fits.
+			while(currClickableObject == null && clickablesList.Count > 0){
+				Clickable clickable = clickablesList[0];
+				if(clickable != null && clickable.gameObject.activeInHierarchy){
+					currClickableObject = clickable;
+				} else {
+					clickablesList.RemoveAt(0);
+				}
+			}
+
+			// The button is disabled only when no usable clickable is left.
 			if(currClickableObject == null){
-				if(clickablesList.Count > 0){
-					Clickable clickable = clickablesList[0];
-					if(clickable != null && clickable.gameObject.activeInHierarchy){
-						currClickableObject = clickable;
-						LevelManager.Instance.mainDriver.allInOneButton.interactable = true;
-						LevelManager.Instance.mainDriver.allInOneButtonSprite.gameObject.GetComponent<Image>().sprite = currClickableObject.iconSprite.GetComponent<SpriteRenderer>().sprite;
-					} else {
-						clickablesList.Remove(clickable);
-						LevelManager.Instance.mainDriver.allInOneButton.interactable = false;
-						LevelManager.Instance.mainDriver.allInOneButtonSprite.gameObject.GetComponent<Image>().sprite = defaultBg;
-					}
-				} else {
-					LevelManager.Instance.mainDriver.allInOneButton.interactable = false;
-					LevelManager.Instance.mainDriver.allInOneButtonSprite.gameObject.GetComponent<Image>().sprite = defaultBg;
-				}
+				LevelManager.Instance.mainDriver.allInOneButton.interactable = false;
+				LevelManager.Instance.mainDriver.allInOneButtonSprite.gameObject.GetComponent<Image>().sprite = defaultBg;
 			} else {
 				LevelManager.Instance.mainDriver.allInOneButton.interactable = true;
 				LevelManager.Instance.mainDriver.allInOneButtonSprite.gameObject.GetComponent<Image>().sprite = currClickableObject.iconSprite.GetComponent<SpriteRenderer>().sprite;
